The foot soldier's death state repeats itself. The death sound is played from two separate branches, the front and back death clips are started by two near-identical blocks with the half speed written in each, and the steps that hand a finished enemy back to the pool are spelled out in two places. A tweak to any of these is easy to make in one copy and miss in the other. Each of these rules should be stated once, and the entry code should be short enough to read at a glance. Nothing about how a soldier dies in the game may change.

The death state's Enter does several jobs in one run of code. It silences the soldier's attack, deals with axe and sword deaths by swapping in a ragdoll, plays effects that depend on the cause of death, and starts a front or back clip. None of these is hard alone, but the details of each sit inline, so the order of events is hidden behind null checks and animation indexing.

The real cost is the repetition. The guarded call to m_EnemyDeathSound appears under ByBow and again under ByBurningHorseman. The front and back clips get the same two statements, a CrossFade and a speed of 0.5f, differing only in the clip name. The pair Exit followed by ObjectPool.AddTheEnemyToPool appears in the ragdoll branch and again in Execute when the pooling time is reached. Someone who wants a slower fall has to find both 0.5f literals, and missing one would make front and back deaths run at different speeds.

For the clips I choose the name first and then act on it once. m_IsMovingForwardDirection decides between m_EnemyDeathAnimationFront and m_EnemyDeathAnimationBack, and a single CrossFade and a single speed assignment follow. The order of those two statements stays as it is, cross-fade first and speed second, because there is no reason to disturb it. The two name fields stay public strings with the same names, since the host code assigns them "DeathFront" and "DeathBack", and they are still read at the moment of death rather than copied earlier.

The half speed becomes a private field, m_DeathClipSpeed, beside the drag settings. Those values, such as m_MaxDrugMagnitude at 2.5f and m_DragMagnitudeFactor at 8.0f, are already kept as named private fields at the top of the class, so that is where a maintainer would look for a tuning number. I keep it private so that it does not become a new inspector setting. The 1.0f that Exit writes back stays a literal, because it is simply normal playback speed and not something to tune.

The effects need more care because the two causes overlap only in part. A bow death gives a blood splash, then the death sound, then the blood sound. A burning horseman death gives the death sound alone. I work out two booleans, isByBow and isByBurningHorseman, and then write three flat conditions in the same order: splash for the bow, death sound for either cause, blood sound for the bow. Both null checks remain, so a unit without one of the sounds still dies quietly instead of throwing.

A smaller alternative would be to keep the two branches and pull out only the guarded death sound. That removes one copy of the null check but leaves the reader to compare branches to learn what they share. With the flat form, each effect has one line saying when it happens. Computing the booleans before the splash is also safe: today the bow branch is already chosen before BloodSplash runs, so nothing that call does could redirect the rest of the sequence.

Take a soldier killed ByBow while m_IsMovingForwardDirection is true, with both sounds assigned and the front clip named "DeathFront". Under the present lines he gets the splash at his current emitter node, the death sound, the blood sound, a cross-fade to "DeathFront" and a speed of 0.5f on that clip. Under the new lines isByBow is true and isByBurningHorseman is false, so all three conditions pass in the same order, the chosen name is "DeathFront", and the speed set from m_DeathClipSpeed is again 0.5f.

Now take ByBurningHorseman with the direction flag false and the back clip named "DeathBack". Today only the death sound plays, followed by "DeathBack" at 0.5f. Afterwards isByBow is false, so the splash and the blood sound are skipped, the death sound passes through the second boolean, and the clip choice lands on "DeathBack" at 0.5f. A cause that is neither of these, and not axe or sword, plays no sound in either form but still starts its clip, which is why the clip must not be tied to the effects.

Returning the enemy to the pool gets one private method that calls Exit and then AddTheEnemyToPool. The order matters: Exit is where the clip speed goes back to 1.0f, and the enemy should be cleaned up before the pool can hand it out again. A short comment there records that. The call to Exit still goes through the overridable method, so if a subclass overrides it, its version runs exactly as before. The ragdoll branch keeps its own return, because otherwise Enter would carry on and start a death clip on an enemy already pooled.

The attack handling at the top of Enter moves as it stands, with its two independent checks for Infantry and Archer. I considered chaining them with else, but that would gain nothing worth even a small question about equivalence. It must keep running before base.Enter, since the charge sound and the archer's m_IsAttacking flag are dealt with first today, and base.Enter may well depend on that.

I leave the sliding movement in Execute alone. It is a single calculation with no second copy, and reshaping it would risk the feel of the fall for no gain in this cleanup. The new helpers are all private, so outside code has nothing new to call. The one thing to check is that the base class does not already have members with the same names, which would probably only cause a hiding warning but would be confusing.

A test should pin down the order of effects for a bow death, the lone death sound for a burning horseman, and the clip choice for both values of the direction flag, each at 0.5f. It should also cover an axe or sword death, where the enemy goes to the pool once and no death clip starts, and a pooled enemy whose clip speed is back at 1.0f. Cases with m_EnemyDeathSound or m_BloodSound unset are worth including, since those guards now sit inside combined conditions.

@@ -17,6 +17,7 @@
 	private float m_MaxDrugMagnitude = 2.5f;
 	private float m_MinDrugMagnitude = 1.0f;
 	private float m_DragMagnitudeFactor = 8.0f;
+	private float m_DeathClipSpeed = 0.5f;
 	public float m_Speed;
 	private Vector3 m_DragOrientation;
 	private float m_DragMagnitude;
@@ -34,10 +35,7 @@
 	
 	public override void Enter()
     {
-		if(m_EnemyBase.m_EnemySubType == EnemySubType.Infantry)
-			MY_TRANSFORM.GetComponent<InfantryAttackPreparation>().m_ChargeSound.Stop();
-		if(m_EnemyBase.m_EnemySubType == EnemySubType.Archer)
-			MY_TRANSFORM.GetComponent<ArcherAttack>().m_IsAttacking = false;
+		StopAttack();
 		
 		base.Enter();
 		
@@ -53,35 +51,12 @@
 		if(m_EnemyBase.m_DeathType == DeathTypes.ByAxe || m_EnemyBase.m_DeathType == DeathTypes.BySword)
         {
 			CreateRagdoll();
-			Exit();
-			ObjectPool.AddTheEnemyToPool(m_EnemyBase);
+			ReturnEnemyToPool();
             return;
 		}
 		
-		if(m_EnemyBase.m_DeathType == DeathTypes.ByBow)
-        {
-			BloodSplash(m_EnemyBase.m_BloodEmitterNodes[m_EnemyBase.m_CurrentBloodEmitterNode]);
-			if(m_EnemyDeathSound != null)
-				m_EnemyDeathSound.PlayWithoutAnyRestriction();
-        	if(m_BloodSound != null)
-            	m_BloodSound.PlayWithoutAnyRestriction();
-		}
-		else if(m_EnemyBase.m_DeathType == DeathTypes.ByBurningHorseman)
-        {
-			if(m_EnemyDeathSound != null)
-				m_EnemyDeathSound.PlayWithoutAnyRestriction();
-        }
-		
-		if(m_EnemyBase.m_IsMovingForwardDirection)
-        {
-			m_EnemyBase.m_Animation.CrossFade(m_EnemyDeathAnimationFront);
-			m_EnemyBase.m_Animation[m_EnemyDeathAnimationFront].speed = 0.5f;
-		}
-		else
-        {
-            m_EnemyBase.m_Animation.CrossFade(m_EnemyDeathAnimationBack);
-			m_EnemyBase.m_Animation[m_EnemyDeathAnimationBack].speed = 0.5f;
-		}
+		PlayDeathEffects();
+		PlayDeathClip();
 	}
 	
 	public override void Execute()
@@ -102,10 +77,7 @@
 		}
 		
 		if(m_PoolingElapsedTime >= m_EnemyBase.m_PoolingTime)
-        {
-			Exit();
-			ObjectPool.AddTheEnemyToPool(m_EnemyBase);
-		}
+			ReturnEnemyToPool();
 	}
 	
 	public override void Exit()
@@ -119,4 +91,40 @@
 		m_EnemyBase.m_Animation[m_EnemyDeathAnimationBack].speed = 1.0f;
 		base.Exit();
 	}
+	
+	private void StopAttack()
+    {
+		if(m_EnemyBase.m_EnemySubType == EnemySubType.Infantry)
+			MY_TRANSFORM.GetComponent<InfantryAttackPreparation>().m_ChargeSound.Stop();
+		if(m_EnemyBase.m_EnemySubType == EnemySubType.Archer)
+			MY_TRANSFORM.GetComponent<ArcherAttack>().m_IsAttacking = false;
+	}
+	
+	private void PlayDeathEffects()
+    {
+		bool isByBow = m_EnemyBase.m_DeathType == DeathTypes.ByBow;
+		bool isByBurningHorseman = m_EnemyBase.m_DeathType == DeathTypes.ByBurningHorseman;
+		
+		if(isByBow)
+			BloodSplash(m_EnemyBase.m_BloodEmitterNodes[m_EnemyBase.m_CurrentBloodEmitterNode]);
+		if((isByBow || isByBurningHorseman) && m_EnemyDeathSound != null)
+			m_EnemyDeathSound.PlayWithoutAnyRestriction();
+		if(isByBow && m_BloodSound != null)
+			m_BloodSound.PlayWithoutAnyRestriction();
+	}
+	
+	private void PlayDeathClip()
+    {
+		string clipName = m_EnemyBase.m_IsMovingForwardDirection ? m_EnemyDeathAnimationFront : m_EnemyDeathAnimationBack;
+		
+		m_EnemyBase.m_Animation.CrossFade(clipName);
+		m_EnemyBase.m_Animation[clipName].speed = m_DeathClipSpeed;
+	}
+	
+	// Exit runs first, so the enemy is already reset when the pool takes it back.
+	private void ReturnEnemyToPool()
+    {
+		Exit();
+		ObjectPool.AddTheEnemyToPool(m_EnemyBase);
+	}
 }
